The ranking menu receives finished rows, and the only trace of the player in them is a mark on whichever row is theirs. A screen that wants to centre on the player, print their place or show how far the next place is must search and compare the rows itself. Along with the rows, callers should be able to read whether the player is in the list, at which position, with what rank, how many others in the list share that rank, and the score gap to the nearest better entry in the list. Existing callers must see no difference.

The rows handed to the menu each carry a name, a score, a rank, a job and isMyScore. That last flag is set per row by comparing the received name with the active character's name, and nothing is kept about the outcome once the row is filled. So the class knows at that moment which row belongs to the player, and then leaves the caller to find it again.

This matters most for the my-rank list, whose whole point is the player's surroundings. The ranking scene asks for it through StartMyRankingGet, waits on isEnd, takes GetMenuScoreInfo and works with singleData.Length to decide how many rows it shows and how many are left over. Anything that wants to bring the player's row into view, or print a line such as how much is missing for the next place, has to loop over singleData first. That loop belongs next to the code that builds the rows.

I want a small result next to the rows: whether the player is in the list, the index into singleData, the rank, the number of other entries on the same rank, and the distance in score to the nearest entry above with a higher score. These five answer the obvious questions for a menu, and all of them follow from rows that are already finished, so no further request is needed and the communication stays as it is.

The first alternative is to put the new values into MenuScoreInfo. It would compile for today's callers, but that struct is purely the row container, and its singleData is assigned directly in the reply handling. A separate struct with its own getter, modelled on GetMenuScoreInfo, keeps the two things apart and leaves the existing type exactly as it is.

The second alternative is to collect the values inside the loop that fills the rows. The index would be easy there, but the count of shared ranks is not settled until the rows after the player's have been handled, and the loop already juggles rank and sameRankCount. Working on the finished array afterwards is simpler to read, and with a list of this size a few extra passes cost nothing worth weighing.

There are two ways out of the reply handling that reach Active: the one for a reply without a player array, which stores an empty row array, and the normal one after the loop. Both have to set the new value. If only the normal one did, an empty reply following a good one would leave the player's old place standing beside zero rows, and an index of 4 into an empty array is an exception waiting in the caller. Running the same helper over the empty array yields a result that says the player is absent.

For absence I use a plain boolean, exist, and let the remaining values be zero. I considered an index of -1 as the sign, but before the first reply the field holds the struct's default, where the index would be 0, so the two states would disagree. With the boolean, default and not found look the same, and the comment on the struct states that the other values mean nothing when it is false.

The score gap needs a careful definition. The list is only a window, so the player may be its top row while still having a rank well below first. In that case there is no score to compare with, and the gap is 0, documented as no higher entry in the list rather than as being first. I walk upwards from the player's row and stop at the first strictly greater score, so tied entries are passed over and the gap, when there is one, is always positive. The shared-rank count likewise covers only entries in the list; a tie that runs past its edge is not fully counted.

Take finished rows with scores 100, 100 and 90 and ranks 1, 1 and 3, with the player in the third. Today the caller gets singleData with isMyScore true at index 2 and nothing more. With the new value it also reads exist true, index 2, rank 3, no others on that rank and a gap of 10. If the player is the second row instead, it reads index 1, rank 1, one other on the same rank and a gap of 0, because nobody in the list is higher.

A second case shows the window. Suppose the rows score 45, 42 and 42 with ranks 57, 58 and 58, and the player is the last. The result is index 2, rank 58, one other on the rank and a gap of 3, since the tied row directly above is skipped. With the player in the first row the rank is 57 and the gap is 0, although 56 places lie above outside the list.

Some rows may be left unfilled, probably when a received entry has no name, and they would then hold a null name and zeros. I skip those in both comparisons so they never count as an opponent. The self check works on names, so two entries with the same name could both be flagged; I take the first one, and the second then counts as another entry. That is no worse than the flag itself. The new value is as trustworthy as the rows it comes from, so a caller should still look at errorType first.

A test should pin down the tied case, the window whose top row is the player's, a list without the player, and an empty reply after one that contained the player, where exist must turn false. It should also confirm that singleData keeps its contents and length, because the helper only reads the rows. The header comment should mention the new getter, since it describes how results are read. Nothing in the ranking scene has to change until it wants to use this.

@@ -4,7 +4,8 @@
  * then queues one request of command 150 and polls until the communication queue is empty. It
  * reads the result code and the score block and fills m_menuScoreInfo. The rows are readable
  * through GetMenuScoreInfo and errorType while isEnd is true, which lasts until the next Update
- * returns the state to Init.
+ * returns the state to Init. The player's own place among those rows is worked out together with
+ * them and is readable through GetMyScoreInfo.
  */
 using UnityEngine;
 
@@ -87,7 +88,21 @@
 		public ScoreSingle[] 			singleData;
 	}
 	
+	/// <summary>
+	/// The player's own place among the rows of MenuScoreInfo. While exist is false the other
+	/// values mean nothing.
+	/// </summary>
+	public struct MyScoreInfo
+	{
+		public bool			exist;			// リスト内に自身の行があるか
+		public int			index;			// singleData内の位置
+		public int			rank;			// 何位か
+		public int			sameRankOthers;	// リスト内で同じ順位の他プレイヤ数
+		public int			scoreToNext;	// 直近の上位プレイヤとの得点差 リスト内に上位がいないとき0
+	}
+	
 	private MenuScoreInfo m_menuScoreInfo;
+	private MyScoreInfo m_myScoreInfo;
 	
 	
 	public static RankingComm instance
@@ -130,6 +145,15 @@
 	public MenuScoreInfo GetMenuScoreInfo()
 	{
 		return m_menuScoreInfo;
+	}
+	
+	/// <summary>
+	/// Belongs to the rows of GetMenuScoreInfo and is replaced together with them. Before the first
+	/// reply exist is false.
+	/// </summary>
+	public MyScoreInfo GetMyScoreInfo()
+	{
+		return m_myScoreInfo;
 	}
 	
 	public ErrorType errorType
@@ -311,6 +335,7 @@
 		if(commRank.m_pc == null)
 		{
 			m_menuScoreInfo.singleData = new ScoreSingle[0];
+			m_myScoreInfo = BuildMyScoreInfo(m_menuScoreInfo.singleData);
 			m_state = State.Active;
 			return;										// 受け取ったランキング情報に誰も表示できる者がいない(人が来ていませんと表示で終了)
 		}
@@ -374,7 +399,58 @@
 			sameRankCount++;
 		}
 		
+		m_myScoreInfo = BuildMyScoreInfo(m_menuScoreInfo.singleData);
+		
 		m_state = State.Active;
+	}
+	
+	/// <summary>
+	/// Finds the first row marked as the player's and compares it with the other rows. Only the
+	/// given rows count, so players outside the list are not considered. Rows without a name are
+	/// skipped.
+	/// </summary>
+	private MyScoreInfo BuildMyScoreInfo(ScoreSingle[] _rows)
+	{
+		MyScoreInfo		info = new MyScoreInfo();
+		
+		// 自身の行を探す
+		for(int i=0;i<_rows.Length;i++)
+		{
+			if(_rows[i].isMyScore)
+			{
+				info.exist = true;
+				info.index = i;
+				break;
+			}
+		}
+		
+		if(info.exist == false)
+			return info;
+		
+		ScoreSingle		mine = _rows[info.index];
+		info.rank = mine.rank;
+		
+		// 同じ順位の他プレイヤを数える
+		for(int i=0;i<_rows.Length;i++)
+		{
+			if(i == info.index || _rows[i].name == null)
+				continue;
+			
+			if(_rows[i].rank == mine.rank)
+				info.sameRankOthers++;
+		}
+		
+		// 自身より上の行から、最も近い上位の得点を探す
+		for(int i=info.index-1;i>=0;i--)
+		{
+			if(_rows[i].name != null && _rows[i].score > mine.score)
+			{
+				info.scoreToNext = _rows[i].score - mine.score;
+				break;
+			}
+		}
+		
+		return info;
 	}
 	
 	// チェックをバイナリで実施する
